Listing a mailer's outbound files always gives every name the server returns. A job that only handles one kind of file, say the ".csv" results, has to fetch the whole list and then step through GetFileCount and GetFile, checking each name itself. Every job does this in its own way. The listing client should take an optional wildcard pattern, or several patterns separated by semicolons, and keep only matching names, ignoring case. The raw server response should stay available unchanged. With no pattern set, the list must behave exactly as it does today.

Today `RequestFileList` runs inside `Send`. It sets the query string from `MailerID` and `GetOnlyNewFiles` and downloads the `files` listing into `GetFilesRawResponse`. It then splits that text on carriage returns and line feeds, with `RemoveEmptyEntries`, into `_Files`. `GetFileCount` and `GetFile` read straight from that array. The only narrowing available is the server-side `notDownloaded` flag, so a caller who wants one kind of file gets everything and must filter while indexing. That is awkward because `GetFile` sits outside `Send` and throws on a bad index, so every caller writes its own counting and matching loop.

I will add a public `FileNamePattern` property to `ViewOutboundFiles`, next to the other request options. It accepts the familiar wildcard form: `*` stands for any run of characters and `?` for exactly one character. Several patterns can be joined with `;`, as in "*.csv;*.txt". Matching ignores case, because file extensions on this kind of exchange are not reliably cased. Null, empty or all-blank text means no filter, so every existing caller, including those that construct `ViewOutboundFiles` with no options or with only `GetOnlyNewFiles`, gets exactly the list it gets today.

Another option would be a raw regular expression property. That is more flexible, but a bad expression would throw from the constructor, and operators think in wildcards anyway. Another would be a prefix or extension string, but that cannot express "one of two extensions". The wildcard form with `;` covers the real cases and cannot produce an invalid pattern. I build the regex by calling `Regex.Escape` on each trimmed part and then turning the escaped `\*` and `\?` back into `.*` and `.`. Every other character stays literal, dots and spaces included. The alternatives go into a non-capturing group anchored with `^` and `$`, so "*.csv" cannot match "x.csv.bak". I pass `IgnoreCase` with `CultureInvariant` so the match does not shift with the machine's culture.

The filter applies only to `_Files`. `GetFilesRawResponse` keeps the full server text. It is named as the raw response, and a caller debugging a missing file needs to see what the server actually sent. I will say this in a short comment on that property, so nobody expects the raw text to be filtered too. `GetFileCount` and `GetFile` then describe the filtered list. The existing comment on `GetFile`, that an index at or past `GetFileCount` throws, stays true because both read the same array.

The pattern is turned into a regex inside the `Send` lambda, on each request. A caller can therefore change `FileNamePattern` between calls without any cached state going stale. Any unexpected failure while building it would be caught by `Send` like any other failure, but escaping makes that practically impossible. The existing comment that the previous list stays on failure remains correct. `_Files` is still assigned only after the download and split succeed, and the filtering comes before that single assignment.

For blank parts, I trim each piece after splitting on `;` and drop the empty ones. A pattern such as " ; " therefore means no filter. It does not become an alternation of empty strings that would quietly match nothing. A null pattern returns before any split, so the helper never dereferences null. If every part is blank, the helper also returns null and the unfiltered array is used as is, without an extra `Array.FindAll` copy.

Here is an example. Suppose the server answers "a.txt\r\nb.csv\r\nc.CSV\r\n". With no pattern, `_Files` is "a.txt", "b.csv", "c.CSV" and `GetFileCount` is 3, as today. With `FileNamePattern` set to "*.csv", the list becomes "b.csv", "c.CSV" and `GetFileCount` is 2, while `GetFilesRawResponse` still holds all three lines. With "?.txt;b.*", the list is "a.txt", "b.csv". A name such as "ab.txt" would fail "?.txt" because `?` stands for exactly one character.

The split already happens with `RemoveEmptyEntries`, so the filter never sees empty names and the `^...$` anchors work on single names. The `$` anchor could match before a trailing newline, but the names are cut on both `\r` and `\n`, so none of them contains one. I use `Array.FindAll` and `Array.ConvertAll` from `System` rather than pulling in LINQ. The only new import is `System.Text.RegularExpressions`.

Nothing else in the file needs to change. `DownloadOutboundFile` and `UploadManifests` do not use the listing, and the request still sends only `environment` and `notDownloaded`, so the server protocol is untouched. The filter is purely client-side. This means `GetOnlyNewFiles` and the pattern combine naturally: the server narrows to files not yet downloaded, and the client then narrows by name.

A test should pin down several cases. With no pattern, the list equals the split of the raw response. With "*.CSV" against lower-case names, only those names come back, while the raw response still contains the others. The `?` form should match exactly one character. A blank or semicolon-only pattern should leave the full list. A name containing regex metacharacters, such as "a+b.txt", should match "a+b.*" literally.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 namespace ZalbeRen
 {
 	/// <summary>
@@ -43,7 +44,15 @@
 		private String[] _Files = { };
 		public String MailerID { get; set; }
 		public Boolean GetOnlyNewFiles { get; set; }
+		/// <summary>
+		/// Optional filter on the listed names, such as "*.csv" or "*.csv;*.txt". "*" matches any run
+		/// of characters and "?" exactly one, ignoring case. Null or blank keeps every name.
+		/// </summary>
+		public String FileNamePattern { get; set; }
 		public String GetFilesResponseCode => ResponseCode;
+		/// <summary>
+		/// The server text as received. FileNamePattern narrows only GetFile and GetFileCount.
+		/// </summary>
 		public String GetFilesRawResponse { get; set; }
 		public Int32 GetFileCount => _Files.Length;
 		public Boolean RequestFileList()
@@ -54,13 +63,30 @@
 				GetFilesRawResponse = client.DownloadString(address + "files");
 				// RemoveEmptyEntries keeps "\r\n" from leaving blank entries. On failure the
 				// previous list stays.
-				_Files = GetFilesRawResponse.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				String[] names = GetFilesRawResponse.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				// Built per request, so a changed FileNamePattern takes effect on the next call.
+				Regex filter = BuildFilter(FileNamePattern);
+				_Files = filter == null ? names : Array.FindAll(names, name => filter.IsMatch(name));
 			});
 		}
 		/// <summary>
 		/// Outside Send, so an index at or past GetFileCount throws.
 		/// </summary>
 		public String GetFile(Int32 index) => _Files[index];
+		/// <summary>
+		/// Turns the ";"-separated wildcard list into one anchored, case-insensitive expression.
+		/// Everything except "*" and "?" is matched literally. Returns null when no part is set.
+		/// </summary>
+		private static Regex BuildFilter(String pattern)
+		{
+			if (pattern == null)
+				return null;
+			String[] parts = Array.FindAll(Array.ConvertAll(pattern.Split(';'), part => part.Trim()), part => part.Length > 0);
+			if (parts.Length == 0)
+				return null;
+			String[] alternatives = Array.ConvertAll(parts, part => Regex.Escape(part).Replace(@"\*", ".*").Replace(@"\?", "."));
+			return new Regex("^(?:" + String.Join("|", alternatives) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 	public class DownloadOutboundFile : FileExchangeClient, IDownloadOutboundFile
 	{
